The combined error list and the module-wide error state only follow the device tree when the module's initialisation state changes. If devices are added or removed in between, errors of a new device never show up, entries of a removed one linger, and nothing announces that the overall state may differ. Devices that have left the tree also stay subscribed, even after disposal.

AllErrors and AnyInErrorOrWarning should follow the tree, including a replaced error log. AnyInErrorOrWarning should be announced when devices come or go and whenever initialisation state changes. No departed device may keep a subscription. Tracking stays off while the module is uninitialised.

The error tracking rests on two kinds of subscription: PropertyChanged on every device and CollectionChanged on every error log that supports it. Both are attached and detached by walking the device tree as it is at that moment. That is sound only if the tree at unhooking time is the same tree that was hooked, and nothing guarantees it. The comment in OnModulePropertyChanged even says the current tree may now hold different devices, yet the unhook just before the rehook walks that same new tree.

The second gap is in when the hooks are redone. OnModulePropertyChanged reacts to IsInitialized by unhooking and hooking, but for Children it only calls UpdateChildListViewModels. The per-device handler looks at IsInError and HasWarning and ignores everything else. So a change in the tree between two initialisation changes reaches the list view models but not the error side.

Take a module M with drives A and B, where B has one log entry, and let Children become A and C. Under the present lines C gets no handler, so a new entry in C's log posts no rebuild. B keeps both of its handlers, and its entry stays in AllErrors until something else happens to trigger a pass. If B was the only device in warning, AnyInErrorOrWarning would now evaluate to false, but nobody is told to read it again.

A second case is worse for lifetime. Suppose the child list is emptied first and IsInitialized then becomes null. UnHookDevicesForErrors walks M alone, so A and B stay subscribed and their logs stay in _trackedDevices. Disposal has the same weakness: it walks Control, then clears _trackedDevices without unsubscribing what is still in it. A departed device therefore keeps the disposed view model reachable and can still call into it.

The root cause is that the tree is used as the record of what was hooked. I want a record of the class's own instead: the set of hooked devices and the set of hooked logs. Unhooking then goes by that record, and the tree is consulted only to learn what should be hooked now.

With such a record, hooking and unhooking become one operation. I collect the devices under a root, collect their observable logs, and compare both with what is held. Whatever is held but no longer wanted loses its handler, and whatever is wanted but not yet held gains one. A null root yields empty sets, so releasing everything needs no separate walk. TraverseDeviceTree already passes over a null device and accepts any parameter type, so gathering into a set fits it as it stands.

I considered simply calling the unhook and hook pair from the Children branch. That would pick up C, but it would not release B, because the unhook would still look for B in a tree that no longer contains it. It would also cover only the module's own Children and not those of a device further down. Remembering the old tree before each change is no option either, since the notification arrives once the change has happened.

Devices and logs deserve separate comparison. Two devices might share one log, and the present code subscribes such a log once; a set of logs keeps that property, and the log is released only when no device in the tree refers to it. It also covers a device that stays but hands out a different log object: the old log drops out of the wanted set and the new one enters. Both sets use default equality, which probably means reference identity for these types.

For the trigger, I let the per-device handler react to Children and ErrorLog by queueing the ordinary rebuild, and let UpdateErrors bring the hooks in line before it clears the list. The module is itself a hooked device, so its own Children changes arrive by the same route. Queueing suits this better than a blocking Invoke: the change may be raised on another thread, and a burst of tree changes folds into the pass that is pending anyway. The order inside the pass matters too, because a log subscribed before it is read cannot gain an entry unnoticed.

One state needs care. After IsInitialized becomes null the hooks are meant to stay off, yet a rebuild is queued at that very moment, and it must not put them back. While tracking is on, the module is always in the device set, so an empty set already means tracking was released. The refresh returns early in that case, and no extra flag is needed. The same check makes a rebuild still queued at disposal harmless for the hooks.

AnyInErrorOrWarning is computed from the tree, so its value can change when a device comes or goes without any device changing state. The refresh therefore raises it whenever the device set differs. On an IsInitialized change I raise it in both directions, since the tree may have been swapped along with the state. Listeners may see a notification where the value is the same, which costs one more read. Disposal raises nothing of the kind.

Run the first example through the new lines. The Children change on M queues one pass. In it the wanted set is M, A and C against the held M, A and B, so B loses its handler, C gains one, B's log is released and C's is subscribed. AnyInErrorOrWarning is raised, and the list is refilled from M, A and C. In the second example the null state compares an empty wanted set with M, A and B, and all three are released although two had already left the tree.

The lock goes away with the old list. The comparison runs either through the dispatcher's Invoke or inside UpdateErrors, which is itself on the dispatcher, so the two sets have a single thread. Reading the whole tree before touching any handler also means that a walk that throws leaves the existing hooks as they were. HookDevicesForErrors now always queues a rebuild, where today only a newly tracked log does; this keeps the refresh on initialisation even if the same devices are still hooked. The public surface stays as it is, so the modules that construct this view model are not affected.

A test should use fake devices that count their subscribers. It should replace a child and, once the dispatcher has run, expect the old child to have none, the new one exactly one of each kind, and AllErrors to match the new tree. Further cases are a grandchild added below a child, a replaced log, a Children change while IsInitialized is null that adds no hooks, and disposal after a child has left. What remains to be checked is that devices below the module do raise PropertyChanged for Children; they probably do, as the module does, and any later rebuild would reconcile the tree in any case.

@@ -4,9 +4,10 @@
  * update locks and sync calls to the diagram and to every list. It also keeps an aggregated list
  * of error entries: PropertyChanged is hooked on each device in the tree and CollectionChanged on
  * each error log, and any change schedules one coalesced rebuild of AllErrors on the dispatcher
- * captured at construction. Hooks are redone when the module's IsInitialized changes, child lists
- * are rebuilt when its Children change, and the last settings loaded from XML are reapplied
- * whenever the view is initialized.
+ * captured at construction. Hooks are redone when the module's IsInitialized changes, and each
+ * rebuild first brings them in line with the current tree, so devices that join or leave are
+ * followed. Child lists are rebuilt when the module's Children change, and the last settings
+ * loaded from XML are reapplied whenever the view is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,17 @@
         /// </summary>
         private XElement _mostRecentSettings;
         /// <summary>
-        /// Guards _trackedDevices, which both hooking and unhooking read and modify.
-        /// </summary>
-        private object _errorsLock = new object();
+        /// Devices whose PropertyChanged is hooked. Unhooking goes by this record and not by the
+        /// tree, because a device may have left the tree since. Empty while hooks are released;
+        /// used on the dispatcher only, like _hookedLogs.
+        /// </summary>
+        private HashSet<IModuleControl> _hookedDevices = new HashSet<IModuleControl>();
         private ObservableCollection<ErrorEntry> _allErrors = new ObservableCollection<ErrorEntry>();
         /// <summary>
         /// Error logs already subscribed, used to avoid a second subscription and to know which
-        /// logs to unsubscribe.
-        /// </summary>
-        private List<INotifyCollectionChanged> _trackedDevices = new List<INotifyCollectionChanged>();
+        /// logs to unsubscribe, even if their device has left the tree or changed its log.
+        /// </summary>
+        private HashSet<INotifyCollectionChanged> _hookedLogs = new HashSet<INotifyCollectionChanged>();
         /// <summary>
         /// List view models produced by child devices' extensions; this class disposes them when
         /// rebuilding and on disposal.
@@ -88,7 +91,7 @@
             UpdateChildListViewModels();
             ButtonsBarModel = buttonsBarModel;
             // Hooks the whole device tree now; later IsInitialized changes rehook it through
-            // OnModulePropertyChanged.
+            // OnModulePropertyChanged, and UpdateErrors follows tree changes in between.
             HookDevicesForErrors(Control);
             Control.PropertyChanged += OnModulePropertyChanged;
         }
@@ -174,15 +177,15 @@
         #region Dispose
 
         /// <summary>
-        /// Order matters: the tree is unhooked while Control and _dispatcher still exist, because
-        /// unhooking walks Control and runs through the dispatcher.
+        /// Order matters: the devices are unhooked while _dispatcher still exists, because
+        /// unhooking runs through it.
         /// </summary>
         protected override void DisposeCore()
         {
             if (Control != null)
             {
                 Control.IsDiagnosticsEnabled = false;
-                UnHookDevicesForErrors(Control, false);
+                UnHookDevicesForErrors();
                 Control.PropertyChanged -= OnModulePropertyChanged;
             }
 
@@ -198,8 +201,6 @@
 
             _allErrors?.Clear();
             _allErrors = null;
-            _trackedDevices?.Clear();
-            _trackedDevices = null;
         }
         #endregion
 
@@ -306,6 +307,10 @@
                 // Any error will dispatch an update after its done,
                 // we'll take care of several at once
                 Interlocked.Exchange(ref _updateDispatchCount, 0);
+
+                // Follow devices that joined or left before any log is read,
+                // so that an entry added from here on queues another pass
+                RefreshErrorHooks();
 
                 // Clear current list
                 _allErrors?.Clear();
@@ -343,31 +348,46 @@
 
             return (result = true);
         }
-        private bool HookForErrors(IModuleControl device, bool dummy, out bool unused)
-        {
-            unused = true;
-            // Removing before adding keeps exactly one handler even when a device is hooked twice.
-            device.PropertyChanged -= OnDevicePropertyChanged;
-            device.PropertyChanged += OnDevicePropertyChanged;
-
-            var collection = device.ErrorLog as INotifyCollectionChanged;
-            if (collection != null)
-            {
-                lock (_errorsLock)
-                {
-                    // Only a newly tracked log is subscribed and triggers a rebuild, so rehooking
-                    // an unchanged tree posts nothing.
-                    if (!_trackedDevices.Contains(collection))
-                    {
-                        _trackedDevices.Add(collection);
-                        collection.CollectionChanged -= OnErrorCollectionChanged;
-                        collection.CollectionChanged += OnErrorCollectionChanged;
-                        DispatchUpdate();
-                    }
-                }
-            }
-
-            return true;
+
+        /// <summary>
+        /// Always returns true, so the walk gathers every device in the tree.
+        /// </summary>
+        private bool CollectDevice(IModuleControl device, HashSet<IModuleControl> devices, out bool unused)
+        {
+            devices.Add(device);
+            return (unused = true);
+        }
+
+        /// <summary>
+        /// Makes the hooks match the tree under root; a null root releases all of them. Returns
+        /// true when a device joined or left. Has to run on the dispatcher.
+        /// </summary>
+        private bool SyncErrorHooks(IModuleControl root)
+        {
+            // The tree is read completely first, so a failing walk leaves the hooks as they were.
+            var devices = new HashSet<IModuleControl>();
+            bool unused;
+            TraverseDeviceTree(root, devices, out unused, CollectDevice);
+            var logs = new HashSet<INotifyCollectionChanged>(
+                devices.Select(device => device.ErrorLog).OfType<INotifyCollectionChanged>());
+
+            var left = _hookedDevices.Except(devices).ToList();
+            var joined = devices.Except(_hookedDevices).ToList();
+            foreach (var device in left)
+                device.PropertyChanged -= OnDevicePropertyChanged;
+            foreach (var device in joined)
+                device.PropertyChanged += OnDevicePropertyChanged;
+
+            // Logs are compared separately, because a device that stays may have changed its log.
+            foreach (var log in _hookedLogs.Except(logs))
+                log.CollectionChanged -= OnErrorCollectionChanged;
+            foreach (var log in logs.Except(_hookedLogs))
+                log.CollectionChanged += OnErrorCollectionChanged;
+
+            _hookedDevices = devices;
+            _hookedLogs = logs;
+
+            return left.Count > 0 || joined.Count > 0;
         }
 
         private void OnErrorCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -376,33 +396,22 @@
         }
 
         /// <summary>
-        /// Mirror of HookForErrors; the walk's parameter decides whether dropping a tracked log
-        /// triggers a rebuild.
-        /// </summary>
-        private bool UnHookForErrors(IModuleControl device, bool dispatchUpdate, out bool unused)
-        {
-            unused = true;
-            device.PropertyChanged -= OnDevicePropertyChanged;
-
-            var collection = device.ErrorLog as INotifyCollectionChanged;
-            if (collection != null)
-            {
-                lock (_errorsLock)
-                {
-                    if (_trackedDevices.Remove(collection))
-                    {
-                        collection.CollectionChanged -= OnErrorCollectionChanged;
-                        if (dispatchUpdate) DispatchUpdate();
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Only IsInError and HasWarning changes matter; they re-raise AnyInErrorOrWarning for the
-        /// module as a whole.
+        /// Brings the hooks in line with the current tree and re-raises AnyInErrorOrWarning when a
+        /// device joined or left.
+        /// </summary>
+        private void RefreshErrorHooks()
+        {
+            // While hooks are wanted the module itself is always hooked, so an empty set means
+            // they were released and have to stay so.
+            if (_hookedDevices.Count == 0) return;
+
+            if (SyncErrorHooks(Control))
+                NotifyPropertyChanged(nameof(AnyInErrorOrWarning));
+        }
+
+        /// <summary>
+        /// IsInError and HasWarning changes re-raise AnyInErrorOrWarning for the module as a whole;
+        /// Children and ErrorLog changes queue a rebuild, which refreshes the hooks first.
         /// </summary>
         private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -411,22 +420,29 @@
             {
                 NotifyPropertyChanged(nameof(AnyInErrorOrWarning));
             }
+            else if (e.PropertyName == nameof(IModuleControl.Children) ||
+                     e.PropertyName == nameof(IModuleControl.ErrorLog))
+            {
+                DispatchUpdate();
+            }
         }
 
         private void OnModulePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // While IsInitialized is null the tree is unhooked and AllErrors rebuilt; any other
-            // value unhooks quietly and rehooks the current tree, which may now hold different
-            // devices.
+            // While IsInitialized is null all hooks are released; any other value hooks the
+            // current tree, which may now hold different devices. Either way AllErrors is rebuilt
+            // and the module's error state announced again.
             if (e.PropertyName == nameof(IControllerModuleControl.IsInitialized))
             {
                 if (Control != null && Control.IsInitialized == null)
-                    UnHookDevicesForErrors(Control, true);
+                {
+                    UnHookDevicesForErrors();
+                    DispatchUpdate();
+                }
                 else
-                {
-                    UnHookDevicesForErrors(Control, false);
                     HookDevicesForErrors(Control);
-                }
+
+                NotifyPropertyChanged(nameof(AnyInErrorOrWarning));
             }
 
             if (e.PropertyName == nameof(IModuleControl.Children))
@@ -439,22 +455,16 @@
         {
             // Invoke is synchronous, so the hooks are in place when this returns, whichever thread
             // raised the change.
-            _dispatcher.Invoke(new Action(() =>
-            {
-                bool unused;
-                TraverseDeviceTree(device, false, out unused,
-                    HookForErrors);
-            }));
-        }
-
-        private void UnHookDevicesForErrors(IModuleControl device, bool dispatchUpdate)
-        {
-            _dispatcher.Invoke(new Action(() =>
-            {
-                bool unused;
-                TraverseDeviceTree(device, dispatchUpdate, out unused,
-                    UnHookForErrors);
-            }));
+            _dispatcher.Invoke(new Action(() => SyncErrorHooks(device)));
+            DispatchUpdate();
+        }
+
+        /// <summary>
+        /// Releases every recorded hook, whether or not its device is still in the tree.
+        /// </summary>
+        private void UnHookDevicesForErrors()
+        {
+            _dispatcher.Invoke(new Action(() => SyncErrorHooks(null)));
         }
 
         /// <summary>
